The battle royale tests look at and empty the server's waiting queue while the server may be changing it, so a run can fail or misread the queue by timing alone. Every direct use of that queue in these tests should be safe against the running server.

The tests touch `GameHost.Server.RoyaleQueue` directly in four spots: `Lobby` empties it, two `Assert.Contains` calls check that the player waits in it, and one polled condition waits for the player to leave it. None of them takes any lock. The server is already started at each of these moments, and the queue changes as it handles client requests, probably on threads of its own. The polled condition exists because that change arrives at some later moment, so the collection can be altered while a test is reading it.

The server has a `Lock` object, which I take to be what its own handlers hold when they change the queue; that still has to be checked in the server stub. Taking the same lock around each access is the smallest remedy. Copying the queue first would not help, since the copy itself has to walk the live collection. I also keep the `Assert.Contains` form instead of turning it into a boolean check, because its failure message shows what the queue held.

The polled wait needs some care. The lock must be taken inside the condition, once per check, and not around the whole `Until`. If it were held for the entire wait, the server could not process the leave request and the condition would never come true. The two assertions hold the lock for a single lookup only, and a failing assertion still releases it on the way out.

Suppose the queue holds ids 5 and 7 and the player is 5. Today, if a request alters the queue during the check, the lookup may throw about a modified collection or see a half-finished state. With the lock it sees the queue either before or after the request, so `Assert.Contains` finds 5 as long as it is queued. After `closeBtn`, the wait sees 5 present, returns false, and returns true on a later check once only 7 is left. The expected results do not change, so the existing tests remain the right ones to pin this down.

@@ -41,7 +41,8 @@
         GameHost.Start(dir);
         GameHost.Server.BattleRoyaleCDTime = cdTime;
         GameHost.Server.Bots = false;   // only the players queued: no bots
-        GameHost.Server.RoyaleQueue.Clear();
+        lock (GameHost.Server.Lock)     // the server is running: its queue only under its lock
+            GameHost.Server.RoyaleQueue.Clear();
         Until(() => UserDataManager.Instance.getUserSynchroizedType() == UserSynchroizedType.SynchronizedFinish);
         TestEnv.Frames(5);
     }
@@ -94,7 +95,8 @@
         // play again: back in the waiting room
         TestEnv.Click(Over + "restartBtn");
         Until(() => GameObject.Find(Room + "players/Player_1/me") != null);
-        Assert.Contains(bob.UserId, GameHost.Server.RoyaleQueue);
+        lock (GameHost.Server.Lock)
+            Assert.Contains(bob.UserId, GameHost.Server.RoyaleQueue);
     }
 
     [Fact]
@@ -108,9 +110,14 @@
 
         TestEnv.Click(Royale + "startBtn");
         Until(() => GameObject.Find(Room + "closeBtn") != null);
-        Assert.Contains(UserDataManager.Instance.UserId, GameHost.Server.RoyaleQueue);
+        lock (GameHost.Server.Lock)
+            Assert.Contains(UserDataManager.Instance.UserId, GameHost.Server.RoyaleQueue);
         TestEnv.Click(Room + "closeBtn");
-        Until(() => !GameHost.Server.RoyaleQueue.Contains(UserDataManager.Instance.UserId));
+        Until(() =>
+        {
+            lock (GameHost.Server.Lock)     // per check, so the server can take the player out in between
+                return !GameHost.Server.RoyaleQueue.Contains(UserDataManager.Instance.UserId);
+        });
         Assert.Null(GameObject.Find("UI Root/BattleRoyalePanel(Clone)"));
     }
 
